GetVersion always asks for the release version on the one static port, so a server whose transport listens on another port can only be reached by changing that setting for every server the process asks. Let the caller write the port with the machine name, as in SERVER01:48700 or [::1]:48700, and have it apply to that call alone. Names without a port, bare IPv6 addresses included, must go on using the configured port. If the port is unusable or the machine name before it is missing, the caller should get null and a readable error saying what was expected.

The version query takes a machine name from its caller, but the port only from the static Port property, which starts at 48655. That is fine while every server listens on the same port. Once one of them does not, the only way to ask it is to set Port, and since the property is static this moves the port for every other query in the process too. Two update checkers call GetVersion with nothing but a machine name, so neither has a way to say where a particular server listens.

Today a caller who writes the port with the name gets nothing useful. For SERVER01:48700 the present call hands the transport the whole string SERVER01:48700 as the machine name, together with 48655 as the port. The transport most likely fails to resolve such a name, and whatever it reports would be about the name, not the port. With the new lines the same input sends SERVER01 and 48700, while plain SERVER01 still sends SERVER01 and 48655.

The obvious alternative is an extra port parameter on GetVersion. I decide against it because both callers already hold a single string, and each would need a second value carried alongside it from wherever the name comes from. Temporarily setting Port around the call would be worse, since a parallel query could pick up the wrong value. Reading the port out of the name keeps the signature as it is and confines the choice to one call. Port remains the default and is read once per query, at the moment the name is taken apart.

The delicate part is deciding when a colon introduces a port. An IPv6 address such as fe80::1 is full of colons, and its last group must not be mistaken for one. So an unbracketed name is split only if it holds exactly one colon; with more, it goes out whole on Port. Brackets are the usual way to mark a port on such an address, so [::1]:48700 becomes ::1 and 48700, the brackets having served only to set the port apart. [::1] alone has no colon after its closing bracket and passes through unchanged, as do null, an empty string and a name with no colon.

Once a port is clearly meant, I would rather refuse a bad one than guess. Falling back to Port for SERVER01:70000 could query a different service on that machine and report its version as the answer. The same goes for a missing name, as in :48700, because an empty name might be taken by the transport for the local machine. Both raise a FormatException inside the existing try block, so the catch turns it into the out error and a null result, as it does for transport exceptions. For SERVER01:70000 the error is the usual first sentence, a new line, and an exception message saying that the address needs a machine name and a port from 1 to 65535. Parsing accepts digits only and uses the invariant culture, so signs and spaces are refused as well.

The comments need care too. The file header says the service is asked on Port, and the summary of Port calls it the service's port; both would be only half true afterwards. The comment on the catch speaks of transport failures alone, so it has to mention a refused address. GetVersion itself should document the accepted forms, because the parameter name suggests a bare machine name. It still has to be checked whether the places where users enter the server name let a colon through, and whether the callers use that name for anything else.

A test should pin the split itself: SERVER01, SERVER01:48700, fe80::1, [::1], [::1]:48700 and null, each with the name and port that result, preferably with Port set to something other than its default. It should also confirm that SERVER01:, SERVER01:abc, SERVER01:0, SERVER01:70000 and :48700 give null and an error without reaching the transport, and that 65535 is still accepted as the upper end.

@@ -1,9 +1,11 @@
 /*
- * Asks a remote service over UniversalTransport, on Port, for its release version. It returns that
+ * Asks a remote service over UniversalTransport, on Port or on a port written with the machine name,
+ * for its release version. It returns that
  * version, or null together with a readable error in the out parameter; exceptions are turned into
  * that error rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -19,19 +21,30 @@
     public static class ServerClient
     {
         /// <summary>
-        /// The service's UniversalTransport port.
+        /// The service's UniversalTransport port, used when the machine name carries no port of its own.
         /// </summary>
         public static int Port { get; set; } = 48655;
 
+        /// <summary>
+        /// Asks the service on the given machine for its release version.
+        /// </summary>
+        /// <param name="serverMachineName">
+        /// The machine name or address, optionally with a port that replaces Port for this call:
+        /// "SERVER01", "SERVER01:48700" or "[::1]:48700".
+        /// </param>
+        /// <param name="error">The readable error if the version cannot be detected.</param>
         public static ReleaseShortInfo GetVersion(string serverMachineName, out string error)
         {
             var command = new UpdaterGetVersionCommand("sa", string.Empty);
 
             try
             {
+                int port;
+                var machineName = SplitAddress(serverMachineName, out port);
+
                 // The call returns the reply command, which replaces the request; the catch below
-                // covers transport failures that throw instead.
-                command = AbstractProcessCommunicator.SendCommandToUniversalTransport(command, serverMachineName, Port);
+                // covers a refused address and transport failures that throw instead.
+                command = AbstractProcessCommunicator.SendCommandToUniversalTransport(command, machineName, port);
 
                 // A channel error is converted and copied into ExceptionMessage, so the check
                 // below reads a single field.
@@ -60,5 +73,27 @@
                 return null;
             }
         }
+
+        // Returns the machine name without its port; the port is Port if the address has none.
+        private static string SplitAddress(string address, out int port)
+        {
+            port = Port;
+
+            var colon = string.IsNullOrEmpty(address) ? -1 : address.LastIndexOf(':');
+            if (colon < 0)
+                return address;
+
+            // Several colons without "]:" before the port are a bare IPv6 address.
+            var bracketed = address[0] == '[' && colon > 1 && address[colon - 1] == ']';
+            if (!bracketed && address.IndexOf(':') != colon)
+                return address;
+
+            var machineName = bracketed ? address.Substring(1, colon - 2) : address.Substring(0, colon);
+            var isNumber = int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (machineName.Length == 0 || !isNumber || port < 1 || port > 65535)
+                throw new FormatException("The address '" + address + "' needs a machine name and a port from 1 to 65535.");
+
+            return machineName;
+        }
     }
 }
